The shown car's card looks up the car's next-level row in `carLvDate` twice: once for the next time bar and once for the upgrade cost. The two searches must match on the same car id and level. If one is edited and the other is not, the bar and the price could come from different rows. There should be a single lookup, and the card must show exactly what it shows today.

Today `UpdateShow` and `UpdateMoney` each run the same loop over `playerScript.carLvDate`. The loop looks for the row whose parsed `id` equals `playerScript.curCar` and whose `lv` is one above the saved level in `saveCarDate[curCar - 1001]`. `UpdateShow` takes that row's `addTime` to fill `carNextTime`. `UpdateMoney` takes its `gold` into `useGold`, which `OnUpLvButtom` later spends. The matching condition is written out twice, split over two lines in one place. Keeping the two copies in sync by hand is fragile. A mismatch would make the next time bar describe one level while the upgrade button charges for another.

I want a small private method that returns the index of the matching row, or -1 when there is none. Each caller then does only its own part. I return an index rather than the row itself so I don't have to name the element type of `carLvDate`, which lives in `PlayerScript`. The index is enough, because both callers read fields straight from `playerScript.carLvDate`. I leave the `lv < 5` checks in the callers and out of the helper. `UpdateMoney` ties that check to `curCar == saveCurCar`, and its else branch hides the cost panel. Moving the level check into the helper would either change when the panel is hidden or leave the check written twice.

Behaviour has to stay exactly as it is. The helper keeps the order of the test: `int.Parse` on the id comes first, then the level comparison. So a malformed id still throws where it throws now. The helper returns the first match, just as both loops `break` on the first match. There is one edge case to keep: the car is deployed, below level 5, but no row matches. Today `UpdateMoney` then leaves the cost panel's active state and `useGold` untouched. With the new lines the inner `if` on a non-negative index is simply skipped, which gives the same result. In `UpdateShow`, a missing row still leaves `carNextTime` at 0, so the comment about an empty `nextFill` stays true.

Take car 1002 at saved level 2, deployed, with a `carLvDate` row for id "1002", level 3, `addTime` 4 and `gold` 500. Today both loops stop on that row. `carNextTime` becomes the car's `startTime` plus 4, and `useGold` becomes 500 with the panel shown. The new lines give the same row index, so they yield the same values. At level 5 neither caller calls the lookup, so `carNextTime` stays 0 and the panel is hidden whether or not the car is deployed. That also matches today.

A test should cover three cases against a `PlayerScript` set up with fixed tables. The first is a matching row: the expected `nextFill` fraction and gold text. The second is a missing row, where the fill should be 0 and the panel state unchanged. The third is a car that is not deployed, where the panel is hidden but `nextFill` is still computed. Nothing else changes, since the public handlers keep their names and what they do.

@@ -53,11 +53,9 @@
 		// that row's addTime on top of startTime. At level 5, or with no matching row, carNextTime
 		// stays 0 and nextFill shows empty.
 		if(playerScript.saveCarDate[playerScript.curCar - 1001].lv < 5){
-			for(int i = 0; i < playerScript.carLvDate.Length; i++){
-				if(int.Parse(playerScript.carLvDate[i].id) == playerScript.curCar && playerScript.saveCarDate[playerScript.curCar - 1001].lv + 1 == playerScript.carLvDate[i].lv){
-					carNextTime = playerScript.carDate[playerScript.curCar - 1001].startTime + playerScript.carLvDate[i].addTime;
-					break;
-				}
+			int nextRow = FindNextLvRow();
+			if(nextRow >= 0){
+				carNextTime = playerScript.carDate[playerScript.curCar - 1001].startTime + playerScript.carLvDate[nextRow].addTime;
 			}
 		}
 		s.text = carTime.ToString();
@@ -93,17 +91,28 @@
 	/// Cost of the next level, written only by UpdateMoney and spent by OnUpLvButtom.
 	/// </summary>
 	int useGold;
+
+	/// <summary>
+	/// Index in carLvDate of the first row for the shown car's next level, or -1 if there is none.
+	/// </summary>
+	int FindNextLvRow(){
+		int nextLv = playerScript.saveCarDate[playerScript.curCar - 1001].lv + 1;
+		for(int i = 0; i < playerScript.carLvDate.Length; i++){
+			if(int.Parse(playerScript.carLvDate[i].id) == playerScript.curCar && nextLv == playerScript.carLvDate[i].lv){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void UpdateMoney(){
 		// The gold cost panel is shown only for the deployed car below level 5.
 		if(playerScript.saveCarDate[playerScript.curCar - 1001].lv < 5 && playerScript.curCar == playerScript.saveCurCar){
-			for(int i = 0; i < playerScript.carLvDate.Length; i++){
-				if(int.Parse(playerScript.carLvDate[i].id) == playerScript.curCar && 
-				   playerScript.saveCarDate[playerScript.curCar - 1001].lv + 1 == playerScript.carLvDate[i].lv){
-					this.gold.transform.parent.parent.gameObject.SetActive(true);
-					useGold = playerScript.carLvDate[i].gold;
-					gold.text = useGold.ToString();
-					break;
-				}
+			int nextRow = FindNextLvRow();
+			if(nextRow >= 0){
+				this.gold.transform.parent.parent.gameObject.SetActive(true);
+				useGold = playerScript.carLvDate[nextRow].gold;
+				gold.text = useGold.ToString();
 			}
 		} else {
 			this.gold.transform.parent.parent.gameObject.SetActive(false);
